Opening the document type picker from the document filter and confirming it can silently change the stored filter. A stored type that no document currently has is not offered in the picker, so confirming drops it without the user ever seeing it. A ticked type can also be lost, or replaced by another, when the document standing for it is deleted or retyped while the picker is open. The picker should also offer stored types that currently have no documents, ticked and listed after the others, and confirming should store exactly the types the user saw and ticked.

The picker entries come from documents alone. The present code takes all documents, keeps one per distinct DocumentType and builds a dictionary from that document's SystemId to the type name. The stored filter is only consulted afterwards, to decide which of those entries start out ticked. A stored type with no matching document therefore has no entry at all, and the comment above the preselection says as much about "Photo".

That would be harmless if confirming only touched what was offered, but OnNavigatedTo hands SetDocumentFilterDocumentTypes a list made purely from the returned ids. Whatever has no entry cannot come back, so it is dropped. The user confirms a picker that never mentioned the type and ends up with a narrower or different filter.

Take stored types ["Plan","Photo"] and documents of types "Plan" and "Report". Today the dictionary is {g1:"Plan", g2:"Report"} and the preselection is [g1]. If the user confirms without touching anything, [g1] comes back and the filter becomes ["Plan"]. With the change, the dictionary is {g1:"Plan", g2:"Report", g3:"Photo"}, the preselection is [g1, g3], and confirming untouched stores "Plan" and "Photo" again, provided the picker returns the ticked ids as they are.

The second weakness sits in the way back. Each returned id is looked up in the document repository and the type is read from the document as it is at that moment. The id is only a stand-in for a type, though. If document g1 is deleted while the picker is open, TryGetById fails and "Plan" is skipped although the user ticked it. If g1 is retyped to "Report" in the meantime, "Report" is stored although the user ticked "Plan". With the change, g1 gives "Plan" in both cases.

Both problems share one cause: the meaning of an id is not kept, only guessed again later from a document. So I want the view model to remember which type each id stood for when the picker was opened, and to read the answer from there. Once that memory exists, an entry no longer needs a document behind it, and a stored type without one can get a fresh Guid as its key.

The code suggests a cheaper alternative: leave the picker alone and, on return, add back every stored type that has no document. I reject that because the user could then never get rid of such a type through the picker. It would sit in the filter, survive each confirmation and have no box to untick. Offering it as an ordinary ticked entry keeps it by default and still lets the user remove it. Once unticked and confirmed, it is no longer stored, so it is not offered next time unless a document has it again.

Another option is to key the picker by the type name and avoid ids altogether. The picker takes a dictionary with Guid keys and answers with a List of Guid, and it is a generic popup that other screens probably use too, so changing that contract for one filter is out of proportion. Generated Guids fit the contract as it stands. I still have to check that the picker treats the keys as opaque and does not load a Document for each of them; since it receives the display values in the dictionary, that is probably so.

The order of entries matters to users who know the list. Entries from documents keep the order they have today, because that part of the query is unchanged, and the stored types without documents are added after them in stored order. The check before adding uses ContainsValue, which compares strings exactly, so "plan" and "Plan" remain two types just as they do for the Contains call that decides the preselection. It also means a type stored twice is added only once.

The preselection loop can stay as it is. It walks the dictionary and ticks every entry whose value is stored, and the added entries are stored by definition. Only the example in the comment above it becomes false and has to be rewritten, as does the summary at the top that speaks of one document per distinct type.

The stored list may be absent. With no documents and no stored list, the present loop has nothing to iterate and the picker opens empty, whereas an unguarded foreach over the stored types would now throw. So the method that builds the entries returns the document entries alone when the stored list is null, and that case keeps working.

I keep a copy of the dictionary rather than the instance that goes into the navigation parameters. The picker receives that instance and is free to add or remove entries in it, and what I need on return is what was offered. The copy is taken just before navigating and replaced at each opening, so there is no moment at which it has to be cleared.

The memory lives in the view model instance, which works as long as the popup stays alive beneath the picker; that is probably the normal case. The page is registered for navigation together with this view model, and the constructor does not change, so nothing in that registration is affected. Should the result reach an instance that has not opened the picker, its memory is empty, and I fall back to the repository lookup that is used now. Document ids then resolve as today, and a generated id is skipped, which is no worse than the present loss.

The stored format does not change: it remains a list of type names passed to the same setter, and generated ids never reach the settings. An empty selection still stores an empty list, and a navigation without a Document item type or without a selected id list still saves nothing, because the condition around the save is untouched.

Tests should pin the round trip first: stored "Plan" and "Photo", documents of "Plan" and "Report", all preselected ids returned, and both stored types saved again. A second test unticks "Photo" and expects only "Plan". Two more let the document for "Plan" disappear or change its type between opening and returning, and expect "Plan" either way. The remaining ones cover a null stored list with no documents, the position of the added entries after the document entries, a picker that empties the dictionary it was given, and a fresh instance that receives a document id and resolves it through the repository.

@@ -1,10 +1,11 @@
 /*
  * Edits the document-type part of the document filter kept in user settings. The command builds a
- * dictionary with one document per distinct type, keyed by that document's SystemId. It preselects
- * the entries whose type is already stored and opens the generic items picker. When the picker
- * returns with a Document item type and selected ids, OnNavigatedTo maps each id back to its
- * document type and stores that list. On every navigation it then rebuilds the comma-separated
- * display text.
+ * dictionary with one document per distinct type, keyed by that document's SystemId, and adds the
+ * stored types that no document has at the moment under generated ids. It preselects the entries
+ * whose type is already stored, remembers what it offers and opens the generic items picker. When
+ * the picker returns with a Document item type and selected ids, OnNavigatedTo maps each id back to
+ * the type that was offered for it and stores that list. On every navigation it then rebuilds the
+ * comma-separated display text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 		#region Fields
 
 		private readonly IDocumentRepository _documentRepository;
+
+		// The picker entries as they were last offered, so that a returned id stands for the type
+		// the user saw. Empty until this instance has opened the picker.
+		private Dictionary<Guid, string> _offeredDocumentTypes = new Dictionary<Guid, string>();
 
 		private string _selectedDocumentTypesDisplayNames;
 
@@ -78,19 +83,7 @@
 			if (parameters.TryGetValue<Type>(ItemPickedMessageBase.ItemType.ToString(), out var itemType) &&
 				itemType == typeof(Document) && parameters.TryGetValue<List<Guid>>(ItemPickedMessageBase.SelectedItems.ToString(), out var selectedItems))
 			{
-				var documentTypes = new List<string>();
-				foreach (var selectedItem in selectedItems)
-				{
-					// Ids that no longer resolve to a document are skipped. Because each picker
-					// key is one representative document per type, each resolved id yields exactly
-					// its type.
-					if (_documentRepository.TryGetById(selectedItem, out var document))
-					{
-						documentTypes.Add(document.DocumentType);
-					}
-				}
-
-				UserSettings.SetDocumentFilterDocumentTypes(documentTypes);
+				UserSettings.SetDocumentFilterDocumentTypes(resolveDocumentTypes(selectedItems));
 			}
 
 			updateSelectedDocumentTypesDisplayNames();
@@ -103,16 +96,12 @@
 
 		private async void navigateToDocumentTypeFilter()
 		{
-			// The picker works with Guid keys, so each distinct DocumentType is keyed by the
-			// SystemId of the document DistinctBy_ kept for that type, and the type name is the
-			// shown value.
-			var itemDictionary = _documentRepository.FindAll().DistinctBy_(x => x.DocumentType)
-													.ToDictionary(x => x.SystemId, x => x.DocumentType);
+			var selectedDocumentTypes = UserSettings.GetDocumentFilterDocumentTypes();
+			var itemDictionary = createItemDictionary(selectedDocumentTypes);
 
-			var selectedDocumentTypes = UserSettings.GetDocumentFilterDocumentTypes();
-			// Example: stored types ["Plan","Photo"] and dictionary {g1:"Plan", g2:"Report"} give
-			// selected [g1]. "Photo" is not preselected because no document of that type exists
-			// now.
+			// Example: stored types ["Plan","Photo"] and documents of types "Plan" and "Report"
+			// give the dictionary {g1:"Plan", g2:"Report", g3:"Photo"} and selected [g1, g3].
+			// "Photo" is offered although no document of that type exists now.
 			var selected = new List<Guid?>();
 			foreach (var item in itemDictionary)
 			{
@@ -122,12 +111,63 @@
 				}
 			}
 
+			// A copy is kept because the picker receives the dictionary itself and may change it.
+			_offeredDocumentTypes = new Dictionary<Guid, string>(itemDictionary);
+
 			await NavigationService.NavigateAsync(UiExperienceBase.ItemsPickerPopup.ToString(),
 										new NavigationParameters().
 											 Add(NavigationParameterNameBase.ItemType, typeof(Document)).
 											 Add(NavigationParameterNameBase.ItemDictionary, itemDictionary).
 											 Add(NavigationParameterNameBase.SelectedItems, selected).
 											 Add(NavigationParameterNameBase.Title, EmbeddedResources.Instance.DocumentType));
+		}
+
+		private Dictionary<Guid, string> createItemDictionary(IEnumerable<string> storedDocumentTypes)
+		{
+			// The picker works with Guid keys, so each distinct DocumentType is keyed by the
+			// SystemId of the document DistinctBy_ kept for that type, and the type name is the
+			// shown value.
+			var itemDictionary = _documentRepository.FindAll().DistinctBy_(x => x.DocumentType)
+													.ToDictionary(x => x.SystemId, x => x.DocumentType);
+
+			if (storedDocumentTypes == null)
+			{
+				return itemDictionary;
+			}
+
+			// Stored types without a document follow under a generated key. Without an entry of
+			// their own they would be lost from the filter as soon as the picker is confirmed.
+			foreach (var storedDocumentType in storedDocumentTypes)
+			{
+				if (!itemDictionary.ContainsValue(storedDocumentType))
+				{
+					itemDictionary.Add(Guid.NewGuid(), storedDocumentType);
+				}
+			}
+
+			return itemDictionary;
+		}
+
+		private List<string> resolveDocumentTypes(IEnumerable<Guid> selectedItems)
+		{
+			var documentTypes = new List<string>();
+			foreach (var selectedItem in selectedItems)
+			{
+				// The offered type counts, even if its document was deleted or got another type
+				// while the picker was open.
+				if (_offeredDocumentTypes.TryGetValue(selectedItem, out var offeredDocumentType))
+				{
+					documentTypes.Add(offeredDocumentType);
+				}
+				// Ids this instance did not offer are looked up as documents. Those that do not
+				// resolve are skipped.
+				else if (_documentRepository.TryGetById(selectedItem, out var document))
+				{
+					documentTypes.Add(document.DocumentType);
+				}
+			}
+
+			return documentTypes;
 		}
 
 		private void updateSelectedDocumentTypesDisplayNames()
